The permission tree built from the writable settings labels its nodes by comparing segment names instead of using each segment's position in the path. A category segment that shares its name with the setting below it, or with the store above it, ends up with the wrong display name, and which name wins can depend on the order the settings come in. Separately, the whole build throws when there are no writable settings. The tree should label each node by where it sits in the path, give the same result whatever the setting order, and still build (with only plugin sections) when there are no writable settings.

Today `UpdatePermissionsSpec` walks every writable setting key, prefixes it with "Settings." and splits it on dots. It then creates or visits one node per segment. The label for each node is chosen inside the loop with two name comparisons. A segment counts as the leaf when `nodename == nodepath[nodepath.Length - 1]`. A segment counts as the store when `nodename == nodepath[1]`. The comments above those tests already admit the problem: the leaf test "compares names, not position". So any inner segment whose text matches the last segment is treated as a leaf, and any inner segment whose text matches the store segment is offered the store's friendly name.

Two keys show the effect. Take "Core.Login.Login". The path is Settings, Core, Login, Login. At position 2 the name "Login" equals the last segment, so the category node gets the setting's `property.Name` as its display name instead of a category friendly name. If a later key such as "Core.Login.Other" visits the same node, position 2 no longer matches the leaf. The category lookup then runs, and if "Login" has a friendly category name it puts that name back. If it has none, the setting's name stays. The label of a shared category therefore depends on which setting the dictionary yields last. Now take "Game.Network.Game.Port". The path is Settings, Game, Network, Game, Port, and position 3 is "Game", which equals `nodepath[1]`. That inner category node is given the store's friendly name, even though the comment above that test says store names apply only at the second level.

The second problem sits right after the loop: `root.Children[0].Description = ...`. The comment there admits that with no writable settings root has no children and the line throws. That failure takes the whole permission spec with it. `GetPermissionsSpec` cannot answer, and the forced refresh that the schedule code triggers with `UpdatePermissionsSpec(true)` would throw too. The plugin sections are perfectly good in that case, but they are never reached.

The fix I want keeps the shape of the output the same for ordinary keys and makes the labelling depend only on position. The loop becomes an indexed loop over the split path. Position equal to the last index is the leaf. Position 1 is the store. Every other inner position, including position 0, the "Settings" node itself, falls back to category friendly names, as it does today when neither name test matches. The fallback order at position 1 stays the same: store friendly name first, then category friendly name.

The ordering problem has a second source that position alone does not fix. One node can be the end of one key and an inner node of another, for example "A.B" and "A.B.C". In that case the same node really is both. Today the last visit wins whenever a friendly name exists for the node. I would rather make the leaf label win regardless of order, because that node is a setting the role can be granted. So I keep a set of nodes that have ended some path and skip inner relabelling for them. A leaf visit always sets the leaf label and records the node. An inner visit only applies a friendly name when the node is not in that set. Either order then ends with the leaf label. The set compares nodes by reference through `ReferenceEqualityComparer.Instance`, so it does not matter whether the node type defines its own equality.

To keep the method readable I move the settings part into a private method that adds the nodes to the given root and returns the "Settings" node, or null when nothing is writable. The inner-label choice goes into a small helper that returns the friendly name or null. The caller sets `Description` only when the returned node is not null. When it exists it is still the first child of root, because nothing else has been added by then, so the tree looks exactly as it does now. I considered simply testing `root.Children.Count > 0` before indexing. That would stop the crash but would still rely on position in the list to find the Settings node. Returning the node directly says what is meant.

The leaf label keeps the existing expression `property != null ? property.Name : nodename`. In practice `property` cannot be null now. The filter already dereferences `SettingInfo.ReadOnly`, and I take `SettingInfo` straight from the entry rather than looking the key up again with `TryGetValue`. The old lookup on a key taken from the same dictionary could not fail anyway. New nodes are still created with `Name` and `DisplayName` equal to the segment and `Parent` set to the node above. The read-only filter and the "Settings." prefix are unchanged.

One small difference in the helper: it returns null both when no friendly name exists and when a dictionary holds a null value. In the second case the node keeps its raw name instead of getting a null display name. I think that is the better outcome and not something any caller could depend on.

The plugin part had a related consistency issue. Every plugin node was reparented to the new root with `ForEach`, but only the ones with children were added. So an empty section ended up with a `Parent` pointing at a tree that does not contain it. Since these are the shared node objects from `LocalWebServer` and the providers, that dangling parent outlives the build. I turn both additions into plain loops that skip childless nodes first and only then set `Parent` and add the node. The order of attached sections is the same as before: server nodes first, then each provider in turn, each in its own order. Each source sequence is now enumerated once instead of twice. I use `var` for the loop element so whatever element type the provider exposes still works, and `Children.Add` replaces the `AddRange` calls.

The cache logic, the lock, the forced-refresh push of "PermissionsNodeCacheInvalidated" and the signature of `UpdatePermissionsSpec` all stay as they are, so the schedule code's `UpdatePermissionsSpec(true)` call compiles and behaves as before. `GetPermissionsSpec` still returns root's children. The only differences a client sees are corrected display names on inner nodes whose names collide with a leaf or with the store or that also end another setting's path, raw names where a friendly-name dictionary holds a null value, and a spec with no Settings section instead of an exception when nothing is writable. The method summary gets a sentence about the empty case, and the comments that described the name-based tests are replaced by ones describing positions.

Tests should pin down several cases. Building with only read-only settings should succeed and return just the plugin sections that have children. A key like "Core.Login.Login" should leave the position-2 node with its category friendly name, or with "Login" when none exists, and never the setting's name. "Game.Network.Game.Port" should not give the store's friendly name to the position-3 node. A pair of keys where one is a prefix of the other should give the shared node the leaf label in both insertion orders. A plugin node with no children should not be in the tree and should keep its previous `Parent`.

Under the new code, "Core.Login.Login" with a category friendly name "Login Options" gives the position-2 node "Login Options" and the leaf its `property.Name`, no matter what other Core.Login keys exist or in which order they come. With no writable settings at all, root's first child is now the first plugin section that has children, where before the build threw on `Children[0]`.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Builds the permission tree once and caches it; later calls return the cached tree unless
 		/// forceRefresh is set. The whole build runs under the lock so two callers cannot build or
-		/// swap the cache at the same time.
+		/// swap the cache at the same time. When no writable settings exist the tree has no
+		/// "Settings" section and holds plugin additions alone.
 		/// </summary>
 		private PermissionsTreeNode UpdatePermissionsSpec(bool forceRefresh = false)
 		{
@@ -64,67 +65,40 @@
 					BuildSettingSpec();
 				}
 
-				// Read-only settings get no permission node, since users cannot change them.
-				IEnumerable<string> settingnames = SettingEntryCache.Where(c => !c.Value.SettingInfo.ReadOnly).Select(n => n.Key);
-
 				//our settings
-				foreach (string param in settingnames)
-				{
-					IPermissionsTreeNode thisnode = root;
-					SettingCacheEntry temp;
-					WebSettingAttribute property = SettingEntryCache.TryGetValue(param, out temp) ? temp.SettingInfo : null;
-					// Every path is rooted at "Settings", so element 0 is always "Settings" and
-					// element 1 is the setting store. Example: "Store.Category.Name" becomes
-					// Settings, Store, Category, Name.
-					string[] nodepath = ("Settings." + param).Split('.');
-
-					foreach (string nodename in nodepath)
-					{
-						if (!thisnode.ContainsNode(nodename))
-							thisnode[nodename] = new PermissionsTreeNode { Name = nodename, DisplayName = nodename, Parent = thisnode };
-
-						thisnode = thisnode[nodename];
-
-						// This test compares names, not position, so an inner segment whose name
-						// equals the last segment is also given the leaf's display name.
-						if (nodename == nodepath[nodepath.Length - 1])
-						{
-							string setting = property != null ? property.Name : nodename;
-							thisnode.DisplayName = setting;
-						}
-						else
-						{
-							// Store friendly names apply only at the second level; any other inner
-							// node falls back to category friendly names.
-							if (nodename == nodepath[1] && SettingStoreFriendlyNames.TryGetValue(nodename, out string storeName))
-							{
-								thisnode.DisplayName = storeName;
-							}
-							else if (SettingCategoryNodeFriendlyNames.TryGetValue(nodename, out string categoryName))
-							{
-								thisnode.DisplayName = categoryName;
-							}
-						}
-					}
-				}
-
-				// Children[0] is the "Settings" node added first above. With no writable settings,
-				// root has no children and this line throws.
-				root.Children[0].Description = "Which Settings users in this role have permission to change the value of";
+				IPermissionsTreeNode settingsNode = AddSettingPermissionNodes(root);
+
+				// settingsNode is the "Settings" node, added first so it stays the first child of root.
+				// It is null when there are no writable settings, and the tree then starts with
+				// plugin additions.
+				if (settingsNode is not null)
+					settingsNode.Description = "Which Settings users in this role have permission to change the value of";
 
 				//now, plugin additions
 				LocalWebServer localserver = container.Resolve<LocalWebServer>();
 				IEnumerable<PermissionsTreeNode> nodes = localserver.PermissionNodes;
-				// Plugin nodes are reparented to this root, which changes the shared node objects
-				// themselves, not copies.
-				nodes.ForEach(n => n.Parent = root);
 				// Nodes with no children are left out so empty sections do not appear in the tree.
-				root.Children.AddRange(nodes.Where(n => n.Children.Any()));
+				// Only attached nodes are reparented to this root; this changes the shared node
+				// objects themselves, not copies, so a left-out node keeps its previous parent.
+				foreach (var n in nodes)
+				{
+					if (!n.Children.Any())
+						continue;
+
+					n.Parent = root;
+					root.Children.Add(n);
+				}
 
 				foreach (IPermissionNodesProvider provider in localserver.PermissionProviders)
 				{
-					provider.PermissionNodes.ForEach(n => n.Parent = root);
-					root.Children.AddRange(provider.PermissionNodes.Where(n => n.Children.Any()));
+					foreach (var n in provider.PermissionNodes)
+					{
+						if (!n.Children.Any())
+							continue;
+
+						n.Parent = root;
+						root.Children.Add(n);
+					}
 				}
 
 				CachedSpec = root;
@@ -136,6 +110,81 @@
 				return CachedSpec;
 			}
 		}
+		/// <summary>
+		/// Adds one node per writable setting under a "Settings" node on the given root and returns
+		/// that "Settings" node, or null when there are no writable settings. Labels depend on each
+		/// segment's position in the path, never on its name.
+		/// </summary>
+		private IPermissionsTreeNode AddSettingPermissionNodes(PermissionsTreeNode root)
+		{
+			// Read-only settings get no permission node, since users cannot change them.
+			List<KeyValuePair<string, SettingCacheEntry>> writable = SettingEntryCache.Where(c => !c.Value.SettingInfo.ReadOnly).ToList();
+
+			if (writable.Count == 0)
+				return null;
+
+			IPermissionsTreeNode settingsNode = null;
+
+			// Nodes that end some setting's path. A node can end one path and sit inside another
+			// (for example "Store.Category.Name" and "Store.Category.Name.Detail"); its leaf label
+			// then wins whatever order the settings come in.
+			HashSet<IPermissionsTreeNode> leafNodes = new HashSet<IPermissionsTreeNode>(ReferenceEqualityComparer.Instance);
+
+			foreach (KeyValuePair<string, SettingCacheEntry> entry in writable)
+			{
+				IPermissionsTreeNode thisnode = root;
+				WebSettingAttribute property = entry.Value.SettingInfo;
+				// Every path is rooted at "Settings", so position 0 is always "Settings", position 1
+				// is the setting store and the last position is the setting itself. Example:
+				// "Store.Category.Name" becomes Settings, Store, Category, Name.
+				string[] nodepath = ("Settings." + entry.Key).Split('.');
+				int last = nodepath.Length - 1;
+
+				for (int depth = 0; depth <= last; depth++)
+				{
+					string nodename = nodepath[depth];
+
+					if (!thisnode.ContainsNode(nodename))
+						thisnode[nodename] = new PermissionsTreeNode { Name = nodename, DisplayName = nodename, Parent = thisnode };
+
+					thisnode = thisnode[nodename];
+
+					if (depth == 0)
+						settingsNode = thisnode;
+
+					if (depth == last)
+					{
+						thisnode.DisplayName = property != null ? property.Name : nodename;
+						leafNodes.Add(thisnode);
+					}
+					else if (!leafNodes.Contains(thisnode))
+					{
+						string friendlyName = GetInnerPermissionNodeDisplayName(nodename, depth);
+						if (friendlyName != null)
+							thisnode.DisplayName = friendlyName;
+					}
+				}
+			}
+
+			return settingsNode;
+		}
+
+		/// <summary>
+		/// Friendly name for a node inside a setting's path, or null to keep its current name.
+		/// Store friendly names apply only at position 1; every inner position, including
+		/// position 1 when no store name exists, falls back to category friendly names.
+		/// </summary>
+		private string GetInnerPermissionNodeDisplayName(string nodename, int depth)
+		{
+			if (depth == 1 && SettingStoreFriendlyNames.TryGetValue(nodename, out string storeName))
+				return storeName;
+
+			if (SettingCategoryNodeFriendlyNames.TryGetValue(nodename, out string categoryName))
+				return categoryName;
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returns a complete plugged specification of the permissions system.
 		/// </summary>
